Replaying the puzzle highlight animation from its start currently takes two separate calls, one for the default event and one for anim, and each is marshalled on its own. Other marshalled work can run between the two, so the view can be left resting in default for a while or receive another event in the middle. Callers should be able to restart the animation as one uninterrupted step, either asynchronously or synchronously, with the existing events unchanged.

The view exposes two events, anim and default, and each one travels alone to the root's state machine. As the header says, an event has a plain method that goes through ContextMarshaller.MarshalAsync and a _Sync method that marshals by default or sends directly when marshal is false. That is enough for entering either state once. It is awkward for replaying the highlight, because a caller who wants the animation from the beginning probably has to send default first to leave the anim state and then send anim again.

With the present methods that means two independently marshalled actions. If a caller uses the plain methods, default goes over in one action and anim in another, and nothing ties them together. A frame, or an event sent from elsewhere, may land between them. If that other event is a default arriving after the anim, that is ordinary last-wins behaviour, but an event that slips into the middle of a replay is something the caller cannot prevent from outside without marshalling by hand. The view already owns the event names and the marshalling, so the pairing belongs here.

I want a Root_restart_anim method and a Root_restart_anim_Sync method shaped like the existing pair, including the marshal parameter that defaults to true. Both rely on one private helper, SendRestartEvents, which sends default and then anim. Simply calling the two existing plain methods from a new one would keep the two separate actions, which is the very gap I am closing. Adding a restart flag to the anim methods would change signatures that other code probably uses, and it would blur a method that today stands for exactly one event. Sending a new event name such as "restart" would need matching support in the scene's state machine, so I stay with the two names it already receives.

Take a replay through the plain methods: today the marshaller gets one action carrying "default" and another carrying "anim". With Root_restart_anim it gets a single action that sends "default" and then "anim". For Root_restart_anim_Sync(false) there is no marshalling at all, and both events go out in that order on the calling thread, just as Root_default_Sync(false) sends its single event directly. The direct path also stays without a log line, like the direct send of default. If sending default throws, anim is not sent, which seems right for a restart.

One thing still has to be checked: that the state machine handles two events sent back to back and does not collapse them into the last one. A test should pin down that the root receives exactly default followed by anim, that the marshalled forms use one action for both, and that passing false sends both before the method returns. The header comment also needs a sentence on the combined step, since it describes how the view's events are sent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scene node and exposes two events, anim and default, sent straight to that root node's
- * state machine. The constructor copies the root's Game, ContentManager and BoundingRect, adds the
+ * state machine. Root_restart_anim and Root_restart_anim_Sync send default and then anim in one
+ * step. The constructor copies the root's Game, ContentManager and BoundingRect, adds the
  * root as a child and stores it. No child is looked up, so construction has no verification
  * failure. Each event has a plain method that uses ContextMarshaller.MarshalAsync and a _Sync
  * method that marshals by default or sends directly when marshal is false.
@@ -96,6 +97,34 @@
 				_root.StateMachine.SendEvent(new ParamEvent<string>("default"));
 			}
 		}
+
+		// Replays the animation. Both events go out in a single marshalled action, so no other
+		// marshalled work can run between them.
+		public void Root_restart_anim()
+		{
+			Log.Info("Sending events Root default, anim");
+			ContextMarshaller.MarshalAsync(Game, () => SendRestartEvents());
+		}
+
+		public void Root_restart_anim_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending events Root default, anim");
+				ContextMarshaller.Marshal(Game, () => SendRestartEvents());
+			}
+			else
+			{
+				SendRestartEvents();
+			}
+		}
+
+		void SendRestartEvents()
+		{
+			// default has to come first, so that anim is entered afresh.
+			_root.StateMachine.SendEvent(new ParamEvent<string>("default"));
+			_root.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+		}
 		
 	}
 
